Penalties that stack past minus one hundred percent produce nonsense. A market whose baseline is positive and whose modifier falls below -1 earns a negative box office. The audience and critics scores have the same fault: the excess penalty becomes a negative amount that eats into the movie's flat audience or critics mod before the 0 to 10 clamp.

A modifier of -1 should be the worst case everywhere: it wipes out the baseline and nothing more, and any flat mod still counts in full. All three figures should follow one rule, so they cannot drift apart. Results for modifiers of -1 or higher must not change.

All three figures start from the same expression, baseline*(1+modifier). It behaves well down to a modifier of -1, where the factor reaches zero and the baseline is gone. Below that the factor turns negative and the sign of the baseline flips. The box office comment gives the -1 case as its example of a result of 0, which suggests to me that zero is meant to be the bottom, yet nothing in the expression holds it there.

The box office case is the plainest. With a baseline of 2,000,000 and a modifier of -1.5, the present lines compute 2,000,000 times -0.5, so the total is -1,000,000. That value goes into the market's register under "total", into CloseLog, and out through the cast to long as the market's takings. A film can flop completely, but tickets cannot sell for less than nothing. With the factor held at zero, the same inputs give 0 in all of those places.

The scores hide the same fault behind Mathf.Clamp. Take a baseline of 6, a modifier of -1.5 and an audience mod of 2. Today the first part is -3, adding the mod gives -1, and the clamp reports 0. The result looks legal, but the flat bonus of 2 has been spent paying off a penalty that had already taken everything it could. With the factor floored, the first part is 0, the mod brings it to 2, and the score is 2. Critics use the same formula with their own mod, so the same inputs there move from 0 to 2 as well.

The smallest fix for box office alone would be to wrap its total in a maximum with zero. I decide against it because it would leave the scores wrong: their final value is already clamped, and the damage happens earlier, before the mod is added. The limit belongs on the factor, not on the finished number. That is why ApplyModifier floors 1+modifier at zero and multiplies afterwards, and why all three computations go through it.

Since every one of these blocks has to change anyway, I also take the opportunity to stop repeating what surrounds the formula. Storing "total" in a register and closing the log is the same pair of calls each time, so RegisterTotal does it for any register id. Audience and critics then differ only in their id, the rules they read and the field they fill, so FinishScore handles the modifier, the flat mod, the clamp and the registering for both. The bounds 0 and 10 become MIN_SCORE and MAX_SCORE, so the two scores cannot end up on different scales by accident.

I leave the RulesUtils.Compute calls where they are instead of folding them into the shared method. The box office rules use keys with a "bo-" prefix and the market's own node, while the scores read from DB.audience and DB.critics, so a common method would need the rule source and key names passed in for little gain. Keeping them in place also means the baseline is still computed before the modifier, and both before the mod is read. The total is still registered before the log closes, and the score field is still assigned after that.

For a modifier of -1 or above, the factor is the same as before, so the results are too: 2,000,000 with 0.25 still gives 2,500,000, and 6 with 0.5 and a mod of 2 still reaches 11 and is clamped to 10. A negative baseline is a separate matter. Combined with a mild modifier it still gives a negative box office, because I only limit the modifier and do not judge the baseline. Combined with a modifier below -1 it used to come out positive by accident, and now it comes out as zero, which is the more sensible reading of a full penalty.

The effects beyond this class should be small. The production rules call the audience, critics and box office computations with just the movie, and those three public methods keep their signatures. Reviews are generated after criticsScore is set, so a movie whose critics score rises under the new rule gets its reviews from the higher score. If any box office rule reads the scores, its result could shift too; that is possible, and worth checking in the rule data.

A test should pin the boundary from both sides. For box office, modifiers of -0.5, -1 and -1.5 on a baseline of 2,000,000 should give 1,000,000, 0 and 0. For each score, a baseline of 6 with a modifier of -1.5 should give 2 when the mod is 2 and 0 when the mod is -2, with the registered "total" matching the field on the movie. One case above the upper bound should confirm that the clamp at 10 still applies.

@@ -6,6 +6,10 @@
     public class MarketsSvc : MonoBehaviour
     {
         public static MarketsSvc I { get; private set; }
+
+        // Bounds shared by the audience and critics scores.
+        private const float MIN_SCORE = 0f;
+        private const float MAX_SCORE = 10f;
 
         void Awake()
         {
@@ -27,6 +31,32 @@
             }
         }
 
+        // Scales a baseline by its modifier. A modifier of -1 already removes the whole baseline,
+        // so anything lower counts as -1 instead of flipping the sign of the result.
+        private static float ApplyModifier(float baseline, float modifier)
+        {
+            return baseline*Mathf.Max(0f, 1+modifier);
+        }
+
+        // Stores a total in the given register, then closes the log opened for it.
+        private static void RegisterTotal(PlayerMovie movie, string registerId, float total)
+        {
+            movie.GetRegister(registerId).ForceAdd("total", total);
+            RulesUtils.CloseLog(total);
+        }
+
+        // Works out, registers and returns the final score. scoreId names both the flat mod and
+        // the register of the movie.
+        private static float FinishScore(PlayerMovie movie, string scoreId, float baseline, float modifier)
+        {
+            // The flat mod comes after the modifier, so even a full penalty leaves it intact.
+            float scaled = ApplyModifier(baseline, modifier);
+            float total = Mathf.Clamp(scaled + movie.mods[scoreId], MIN_SCORE, MAX_SCORE);
+
+            RegisterTotal(movie, scoreId, total);
+            return total;
+        }
+
         private long ComputeBoxOffice(PlayerMovie movie, string marketId)
         {
             RulesUtils.OpenLog($"bo-{marketId}", movie.id);
@@ -35,12 +65,11 @@
             float baseline = RulesUtils.Compute(DB.markets[marketId], "bo-baseline", movie.id, marketId);
             float modifier = RulesUtils.Compute(DB.markets[marketId], "bo-modifier", movie.id, marketId);
             // Example: a baseline of 2,000,000 and a modifier of 0.25 give 2,500,000, while a
-            // modifier of -1 gives 0.
-            float total = baseline*(1+modifier);
+            // modifier of -1 or lower gives 0.
+            float total = ApplyModifier(baseline, modifier);
 
             //register
-            movie.GetRegister(marketId).ForceAdd("total", total);
-            RulesUtils.CloseLog(total);
+            RegisterTotal(movie, marketId, total);
 
             // The cast to long drops the fractional part.
             return (long) total;
@@ -54,15 +83,10 @@
             float baseline = RulesUtils.Compute(DB.audience, "baseline", movie.id, "audience");
             float modifier = RulesUtils.Compute(DB.audience, "modifier", movie.id, "audience");
             // Example: a baseline of 6 and a modifier of 0.5 give 9; an audience mod of 2 makes
-            // 11, which is clamped to 10.
-            float total = Mathf.Clamp(baseline*(1+modifier) + movie.mods["audience"],0,10);
+            // 11, which is clamped to 10. A modifier of -1 or lower leaves only the mod.
 
-            //register
-            movie.GetRegister("audience").ForceAdd("total", total);
-            RulesUtils.CloseLog(total);
-
-            //save
-            movie.audienceScore = total;
+            //register and save
+            movie.audienceScore = FinishScore(movie, "audience", baseline, modifier);
         }
 
         public void ComputeCritics(PlayerMovie movie)
@@ -73,14 +97,9 @@
             float baseline = RulesUtils.Compute(DB.critics, "baseline", movie.id, "critics");
             float modifier = RulesUtils.Compute(DB.critics, "modifier", movie.id, "critics");
             // The same 0 to 10 clamp as audience applies after the critics mod is added.
-            float total = Mathf.Clamp(baseline*(1+modifier) + movie.mods["critics"],0,10);
 
-            //register
-            movie.GetRegister("critics").ForceAdd("total", total);
-            RulesUtils.CloseLog(total);
-
-            //save
-            movie.criticsScore = total;
+            //register and save
+            movie.criticsScore = FinishScore(movie, "critics", baseline, modifier);
             // Reviews are generated after criticsScore is stored on the movie.
             movie.magReviews = Services.ReviewSvc.I.GenerateReviews(movie);
         }
